A selector built from a data binding source takes the nearest layer found on that source or any of its parents, but the result does not say which it was. Code that holds only the selector cannot tell a layer set on the element itself from one picked up from a parent, nor get back to the element's own setting without the source in hand. Let a selector report whether its layer was inherited, and let callers obtain the equivalent selector with inheritance disregarded. Which selectors count as equal, and the layers they resolve to, must stay as they are.

The selector pairs a base page ID with an AmsID. When it is built from a page and a data binding source, the layer comes from GetAmsIDWithInheritance, which starts at the source, goes up through Parent and returns the first AmsID that is not AmsID.Empty. The private constructor then stores two values, PageID and AmsID, and nothing else. The walk knows exactly where it found the layer, but that knowledge is gone as soon as it returns.

That loss matters because selectors travel without their sources. An element hands out a selector built from itself and its page, and a table data binding source is given a selector as a plain constructor argument. Whoever receives one can read the layer but cannot say whether the user put it on that element or whether it came from a container above. Anything that wants to show or treat the two cases differently has to go back to the source and repeat the walk.

There is already a way to ignore parents, CreateWithoutAmsInheritance, and it simply takes dataBindingSource.DataBinding.AmsID. It needs both the page and the source, though, so it does not help code that only has the finished selector. Building both selectors up front and comparing them would work, but every producer would then have to pass two objects around for one yes or no answer.

So I want the selector to carry the answer itself, as a read-only boolean named IsAmsIDInherited, fixed when the object is made. On top of it goes WithoutAmsInheritance, which returns the same instance when nothing was inherited and otherwise a selector for the same PageID with AmsID.Empty. That second result is right because the walk only moves to a parent when the source's own AmsID is empty. An inherited layer therefore always means that the source's own layer was AmsID.Empty, and no extra value has to be stored to recover it.

I considered keeping a reference to the source that supplied the layer, which would tell callers more. I decide against it because the selector is a small immutable key, and a key that holds on to an element could keep a whole report tree alive for as long as some dictionary holds the key. The source can also change later, whereas the selector is a snapshot. A boolean has neither problem. If someone later needs to know which parent it was, that is a separate question with its own lifetime concerns.

The flag could also be worked out in Create by comparing the resolved layer with the source's own one. That gives the same answer, but it reads the binding once more and infers something the loop already knows. I prefer an out parameter on the private helper: at the point of return, the layer is inherited exactly when the current source is not the one the walk started from. A reference comparison suits this, since the question is about which object supplied the layer and not about equal content. I declare the out variable on its own line, which works with older language versions too.

Take a source whose own AmsID is empty, with a parent holding layer A, on a page whose base page has ID P. Today Create gives PageID P and AmsID A, and that is all anyone can learn from it. With the new lines it still gives P and A, but IsAmsIDInherited is true, and WithoutAmsInheritance gives P with AmsID.Empty. That equals what CreateWithoutAmsInheritance gives for the same page and source, as long as the binding has not changed in between.

Now let the source hold B itself while its parent still holds A. Both before and after, the selector has P and B, because the first step of the walk already succeeds. The flag is false and WithoutAmsInheritance hands back the very same object. The same goes for a source that holds A under a parent that also holds A: the value was set on the source, so it is not inherited even though the parent agrees. If no source in the chain has a layer, the result is AmsID.Empty with the flag false, since there is nothing to have inherited.

Equality is the part to be careful with. Equals compares PageID and AmsID, and selectors most likely serve as lookup keys. If the flag took part, an element that inherits A and an element that sets A directly on the same page would stop matching, although they ask for the same data. I therefore leave the flag out of the comparison and say so beside it. The price is that a collection keyed by selectors may return an equal instance whose flag differs, so the flag should be read from the selector an element supplied and not from one fetched out of a cache. The property comment has to spell that out.

The constructor gets the flag as an optional argument defaulting to false. That keeps Empty compiling as it stands, and it is also the correct value there and for any selector whose layer is taken straight from a source or passed in directly. False therefore means that the layer was not found on a parent during creation. A selector rebuilt by hand from the PageID and AmsID of another one loses the flag, which is worth knowing but does no harm.

Existing callers see no difference. The signature of Create stays the same, the resolved AmsID is the same in every case, and I keep fetching the base page ID before walking the parents so that the order of the two steps does not shift. The overview comment at the top should mention the new information and make clear that comparisons still look only at the two key parts.

Tests should pin down the cases above: a layer on the source, a layer on the direct parent, a layer two levels up, and no layer anywhere, each checking both AmsID and the flag. One test should assert that an inherited and a directly set selector with the same page and layer are equal and share a hash code. Another should check that WithoutAmsInheritance returns the same reference when nothing is inherited, and a selector equal to the one from CreateWithoutAmsInheritance when something is.

@@ -1,8 +1,10 @@
 /*
  * Builds an immutable key from the ID of a page's base page and an AmsID layer. The Create
  * overloads take the layer as given (a missing one becomes AmsID.Empty), or take it from a data
- * binding source, either from that source alone or by walking its Parent chain. Equals, the hash
- * code and the == and != operators all compare both parts by value.
+ * binding source, either from that source alone or by walking its Parent chain. In the latter case
+ * the selector also records whether the layer was found on a parent, and WithoutAmsInheritance
+ * gives the selector that disregards such a layer. Equals, the hash code and the == and !=
+ * operators all compare the page ID and the layer by value, and nothing else.
  */
 using System;
 using Zenlelio.WELVIREL.NGPS.Data.DataBinding;
@@ -14,15 +16,27 @@
         public static readonly SearchCriteriaSelector Empty = new SearchCriteriaSelector(PageID.Empty, AmsID.Empty);
 
         /// <summary>
-        /// Private, so every instance comes from Empty or a Create overload.
+        /// Private, so every instance comes from Empty, a Create method or WithoutAmsInheritance.
         /// </summary>
-        private SearchCriteriaSelector(PageID pageID, AmsID amsID)
+        private SearchCriteriaSelector(PageID pageID, AmsID amsID, bool isAmsIDInherited = false)
         {
             this.PageID = pageID;
             this.AmsID = amsID;
+            this.IsAmsIDInherited = isAmsIDInherited;
         }
 
         public AmsID AmsID { get; }
+
+        /// <summary>
+        /// True if the layer was found on a parent of the data binding source and not on the source
+        /// itself. False if the source holds the layer, if the layer was given directly, or if there
+        /// is no layer at all.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed on creation and takes no part in equality. A selector that was looked
+        /// up by an equal one can therefore have a different value here.
+        /// </remarks>
+        public bool IsAmsIDInherited { get; }
 
         public PageID PageID { get; }
 
@@ -52,7 +66,12 @@
             if (dataBindingSource == null)
                 throw new ArgumentNullException("dataBindingSource");
 
-            return new SearchCriteriaSelector(page.GetBasePage().ID, GetAmsIDWithInheritance(dataBindingSource));
+            var pageID = page.GetBasePage().ID;
+
+            bool isAmsIDInherited;
+            var amsID = GetAmsIDWithInheritance(dataBindingSource, out isAmsIDInherited);
+
+            return new SearchCriteriaSelector(pageID, amsID, isAmsIDInherited);
         }
 
         public static SearchCriteriaSelector CreateWithoutAmsInheritance(Page page, IDataBindingSource dataBindingSource)
@@ -67,7 +86,24 @@
             return new SearchCriteriaSelector(page.GetBasePage().ID, dataBindingSource.DataBinding.AmsID);
         }
 
-        private static AmsID GetAmsIDWithInheritance(IDataBindingSource dataBindingSource)
+        /// <summary>
+        /// Returns the selector for the same page that disregards a layer inherited from a parent.
+        /// A selector whose layer is not inherited is returned as it is.
+        /// </summary>
+        public SearchCriteriaSelector WithoutAmsInheritance()
+        {
+            if (!IsAmsIDInherited)
+                return this;
+
+            // A parent is only asked when the source's own AmsID is empty, so an inherited layer
+            // means that the source itself had AmsID.Empty.
+            return new SearchCriteriaSelector(PageID, AmsID.Empty);
+        }
+
+        /// <summary>
+        /// isInherited is set to true only if the returned layer comes from a parent of the source.
+        /// </summary>
+        private static AmsID GetAmsIDWithInheritance(IDataBindingSource dataBindingSource, out bool isInherited)
         {
             // The walk goes up through Parent until null and returns the first non-empty AmsID.
             // For example, if the source's binding is empty and its parent holds a layer, the
@@ -75,9 +111,15 @@
             for (var currentDataBindingSource = dataBindingSource; currentDataBindingSource != null; currentDataBindingSource = currentDataBindingSource.Parent)
             {
                 if (currentDataBindingSource.DataBinding.AmsID != AmsID.Empty)
+                {
+                    // Only the position in the chain counts. A source that holds the same layer as
+                    // its parent does not inherit it.
+                    isInherited = !object.ReferenceEquals(currentDataBindingSource, dataBindingSource);
                     return currentDataBindingSource.DataBinding.AmsID;
+                }
             }
 
+            isInherited = false;
             return AmsID.Empty;
         }
 
@@ -91,6 +133,8 @@
             SearchCriteriaSelector searchCriteriaSelector = obj as SearchCriteriaSelector;
             // The object cast makes this a plain reference null check. An obj that is not a
             // selector gives false.
+            // IsAmsIDInherited is left out on purpose: an inherited layer and the same layer set
+            // directly select the same search criteria.
             return ((object)searchCriteriaSelector != null) && searchCriteriaSelector.PageID == PageID && searchCriteriaSelector.AmsID == AmsID;
         }
 
